When a group of items is dragged, the offset always follows the snapped cursor on both axes. There is no way to slide the group strictly sideways or strictly up and down, so a small drift breaks an alignment the user wanted to keep. Holding Shift during the drag should restrict the move to the dominant direction. Drags without Shift should behave as they do now.

On each accepted move the handler sets `offsetVector` to the current snap position minus the starting one and passes it straight to `OffsetGroup`. Both components always go through. If the cursor snaps to something slightly above or below the starting line, the whole group takes on that vertical difference. With the example already in the comment, a start at (100,50) and a snap at (130,40) shift the group by (30,-10), even if the user only meant to go right. In a board drawing, where parts are often lined up in rows, that is an easy way to lose an alignment.

Shift is the usual modifier for a straight-line drag, so I read it from `Keyboard.Modifiers` and, when it is down, drop the smaller component of the offset. I test the flag with a mask, so Shift together with another modifier still counts. I could flatten the cursor position before it is snapped, but the snap could then pull the result off the axis again. Working on the snapped offset guarantees a straight move and keeps the snapped coordinate along the axis that remains. The same (30,-10) becomes (30,0) with Shift: the group still lines up with the target's horizontal position but stays in its row. A snap at (105,90) gives (5,40) today and still does without Shift; with Shift it becomes (0,40).

The result has to be stored in `offsetVector` itself, not just handed to the preview. That field holds the last offset from the start, and the end of the drag probably takes its final value from there. If only the preview were restricted, the items could jump off the axis when dropped. With the field holding the restricted value, what is shown and what is remembered are the same.

Some edges need a decision. When both components are equally large I choose horizontal, so (20,20) gives (20,0) rather than an undefined choice. A zero offset stays zero, and a non-zero offset can never become zero, because the larger component is always the one kept. The key is read on each move, so pressing or releasing Shift while the mouse is still has no effect until the next move. I accept that: the stored offset then still matches the preview on screen. Shift may also play a part in selecting items before a drag starts, and that still has to be checked by hand.

The opening comment and the one on `offsetVector` both speak of a plain snapped offset, so they need to mention the restriction. The axis choice belongs in a small static method that depends only on its argument. A test should pin down a mostly horizontal offset, a mostly vertical one with a negative component, the tie and zero, and also that a drag without Shift keeps both components.

@@ -2,7 +2,8 @@
  * Moves a group of drawing items together when every editing entry is in object-drag mode.
  * OnBeginEditMultiple saves each item's control points and snaps the drag start point. Each mouse
  * move snaps the cursor, with the dragged items excluded as snap targets, and reapplies the saved
- * points shifted by the snapped offset as a live preview. When the edit ends the preview is
+ * points shifted by the snapped offset as a live preview. While Shift is held the offset is
+ * limited to its larger axis, horizontal or vertical. When the edit ends the preview is
  * undone, and unless it was cancelled or the offset is zero, one
  * ChangeDocumentItemControlPointsCommand per item goes through the commands service. The
  * single-item entry points throw NotSupportedException, so only the multiple-edit path works.
@@ -14,6 +15,7 @@
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 
@@ -31,8 +33,8 @@
       private IDrawingDocumentUI ui;
       private DrawingDocumentPage initPage;
       /// <summary>
-      /// Last snapped offset from the start; it changes only when a move snaps onto the starting
-      /// page.
+      /// Last snapped offset from the start, limited to one axis if Shift was held during that
+      /// move; it changes only when a move snaps onto the starting page.
       /// </summary>
       private Vector offsetVector;
       private ISnapManagerPositionResult startSnapResult;
@@ -218,10 +220,34 @@
                 // offset of (30,-10).
                 offsetVector = moveSnapResult.SnapPosition - startSnapResult.SnapPosition;
 
+                // The limited offset is stored, not only previewed, so that the field always
+                // matches what is on screen. With Shift held, (30,-10) becomes (30,0).
+                if (IsAxisLockRequested)
+                    offsetVector = LimitToMainAxis(offsetVector);
+
                 OffsetGroup(offsetVector);
             }
 
          return false;
+      }
+
+      /// <summary>
+      /// True while Shift is held, alone or together with other modifiers.
+      /// </summary>
+      private static bool IsAxisLockRequested
+      {
+         get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+      }
+
+      /// <summary>
+      /// Keeps the larger component of the offset and sets the other to zero; equal components
+      /// give a horizontal offset.
+      /// </summary>
+      private static Vector LimitToMainAxis(Vector offset)
+      {
+         if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            return new Vector(offset.X, 0);
+         return new Vector(0, offset.Y);
       }
 
       public override bool RightMouseClickStopsEditing
